The background grid draws every line in the same light gray, so nothing marks the origin or helps anyone judge distance across a design area 100000 units wide. The two axes should stand out clearest, every tenth line out from each axis should be darker than its neighbours, and the rest should stay light gray. Darker lines must stay unbroken where lighter ones cross them. Each axis should be a single line, since today it is drawn twice in the same place. Line positions, extent and spacing must not change. This makes placing objects by eye much easier.

The grid is built in drawNormal. It sets the node's Pen to Pens.LightGray and then walks an offset from 0 to length in steps of G.GridSpacing, twice: once for horizontal lines and once for vertical ones. Every PPath it creates gets that same Pen. Nothing in either loop knows whether the current offset is the axis, a round multiple of the spacing or just another line, so the picture is uniform.

With a spacing of 100, the horizontal loop runs 501 times and adds 1002 lines, and the vertical loop does the same, for 2004 children. All are light gray. To find the line at 1000, a user has to count ten identical lines from an origin that is itself unmarked. That is the gap worth closing: the grid gives a texture but no scale.

There is a small related flaw at offset zero. One line is placed at -increment and the other at increment, and for an offset of 0 both land on the same coordinates. So each axis is two coincident nodes. While all lines share one colour this is harmless, but once the axis is something in its own right it should be one line, and I want the loops to say so.

I settle on three weights: minor, major and axis. Minor lines keep the node's own Pen, which stays Pens.LightGray, so most of the grid looks as it does now. Major lines use Pens.DarkGray and the axes use Pens.Gray. Despite the names, in .NET Gray is darker than DarkGray, so the order from lightest to darkest is LightGray, DarkGray, Gray. I note that here because it reads backwards at first glance.

I prefer colour to thicker pens. These lines are drawn in world coordinates, so a wide pen probably grows and shrinks with the zoom, which would make a heavy axis cover detail when zoomed in and look no different when zoomed out. Colour reads the same at any scale, and the stock pens need no creation or disposal on my side.

How to decide that a line is major matters more than it seems. Testing the offset itself, for example taking it modulo ten times the spacing, works for 100 but is fragile when the spacing has a fractional part, because the offset is a float built up by repeated addition. Counting steps in an int beside the offset avoids that. Step 0 is the axis, a step divisible by 10 is major and anything else is minor, whatever rounding the offset has picked up.

Paint order is the other real design point. Children added later are painted over earlier ones. If I only chose a pen per line inside the present loops, all the vertical lines would go in after all the horizontal ones, and every light vertical line would cut a light gap into each dark horizontal line it crosses. The darker lines would look dashed. So I add the whole grid in three rounds, minor first, then major, then the axes, and each round skips steps of another weight.

The alternative is to collect the lines into three lists in one walk and add them afterwards. That saves some loop iterations but adds bookkeeping. The repeated walk costs little: for a spacing of 100, the minor and major rounds each step through 501 offsets per direction and just compare a weight at the ones they skip, while the axis round leaves each loop after its first line. Creating the nodes dominates in either case, and there are slightly fewer of them than before.

Working the example through: with a spacing of 100, steps 1 to 500 contain 50 multiples of ten, at offsets 1000, 2000 and so on up to 50000. In the horizontal direction that gives 100 major lines, 900 minor lines and 1 axis, so 1001 in place of 1002. Both directions together give 2002 children, where today there are 2004. The two missing ones are exactly the duplicated axis lines, so no position on the grid loses its line.

A coarse spacing shows the lower end. At 5000 the offsets run 0 to 50000 in 11 steps, so step 10 is the only major one and it falls on the outer border. At 10000 there are only steps 0 to 5, so there are no major lines at all, just the axes and light gray lines. That seems right to me: a grid that sparse needs no extra scale, and inventing a different interval for it would make the rule harder to learn.

The interval itself is a private constant rather than a setting. Ten matches how people read distances in round numbers, and nothing here suggests a need to vary it. The stepping expression and its limit stay as they are, so offsets come out identical. The requirement that G.GridSpacing be above zero also stands unchanged, and the comment beside the loop keeps saying so, because a zero spacing still never reaches the limit in the minor round.

The surface other code uses does not move. The program holds one shared grid, created through the parameterless constructor, and that keeps working because everything new is private. The node's own Pen still ends up as Pens.LightGray after a Normal draw. What code could notice is the order of the children, now grouped by weight instead of by direction, and the two fewer nodes. I doubt that anything indexes into the grid's children, but a quick search is worth doing.

One thing I leave alone is drawing the grid repeatedly. These loops only ever add children, so whether a second Normal draw piles up another set probably depends on what the base drawing does first, and that still has to be checked separately. The new order does not make it worse: at an unchanged spacing, a second set would again end with its darker lines on top.

A test should set the spacing to 100, draw with DrawType.Normal and check that there are 2002 line children: 1800 light gray, 200 dark gray and 2 gray. It should check that the two gray ones lie on the axes, that the dark ones sit at multiples of 1000, and that no light gray child comes after a darker one. A second case at 10000 should find the two axes and 20 light gray lines, with nothing in between. A fractional spacing is a good third case, since it pins down that the tenth line is found by counting and not by comparing offsets.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed background grid of light gray lines spanning -50000 to 50000 on both axes. The
+ * Builds a fixed background grid of lines spanning -50000 to 50000 on both axes. Minor lines are
+ * light gray, every tenth line out from an axis is darker, and the axes are the darkest. The
  * constructor makes the node undraggable, unpickable and transparent. DrawGrid hands the node to
  * the layer manager. Draw runs the base drawing, adds lines only for the Normal draw type, then
  * requests a repaint.
@@ -28,6 +29,21 @@
         /// literal -50000, so the grid is symmetric about the origin.
         /// </summary>
         private const float length = 50000;
+        /// <summary>
+        /// This is the number of grid steps from one major line to the next, counted outward from
+        /// the axis.
+        /// </summary>
+        private const int majorInterval = 10;
+
+        /// <summary>
+        /// The weights are listed from the lightest line to the darkest.
+        /// </summary>
+        private enum GridLineWeight
+        {
+            Minor,
+            Major,
+            Axis
+        }
 
         public SYRITIAGrid()
         {
@@ -89,47 +105,102 @@
 
             Pen = Pens.LightGray;
 
-            // Each pass adds one horizontal line above the axis and one below it. With a
-            // G.GridSpacing of 100 the offset runs 0, 100, …, 50000, which is 501 passes and 1002
-            // lines. The spacing must be above zero for the loop to end.
-            for (float increment = 0; increment <= length; increment += G.GridSpacing)
-            {
+            // Children added later are painted over earlier ones, so the lines go in from lightest
+            // to darkest and no lighter line cuts across a darker one.
+            addLines(GridLineWeight.Minor);
+            addLines(GridLineWeight.Major);
+            addLines(GridLineWeight.Axis);
+        }
+
+        private void addLines(GridLineWeight weight)
+        {
+            Pen linePen = getPen(weight);
+            int step = 0;
+
+            // Each step of the wanted weight adds one horizontal line above the axis and one below
+            // it. With a G.GridSpacing of 100 the offset runs 0, 100, …, 50000, which over the
+            // three weights gives 1001 lines: 900 minor, 100 major and the axis. The spacing must
+            // be above zero for the loop to end.
+            for (float increment = 0; increment <= length; increment += G.GridSpacing, step++)
+            {
+                if (getWeight(step) != weight)
+                    continue;
+
                 PPath gridLine = PPath.CreateLine(-50000, -increment,
                     length, -increment);
 
                 gridLine.Brush = Brush;
-                gridLine.Pen = Pen;
-
-                AddChild(gridLine);
+                gridLine.Pen = linePen;
+
+                AddChild(gridLine);
+
+                // The axis is its own mirror image, so one line is enough, and no later step is
+                // an axis.
+                if (weight == GridLineWeight.Axis)
+                    break;
 
                 gridLine = PPath.CreateLine(-50000, increment,
                     length, increment);
 
                 gridLine.Brush = Brush;
-                gridLine.Pen = Pen;
-
-                AddChild(gridLine);
-            }
-
-            // The vertical lines use the same stepping, placed right and left of the axis and
-            // spanning the full height.
-            for (float increment = 0; increment <= length; increment += G.GridSpacing)
-            {
+                gridLine.Pen = linePen;
+
+                AddChild(gridLine);
+            }
+
+            // The vertical lines use the same stepping and weights, placed right and left of the
+            // axis and spanning the full height.
+            step = 0;
+
+            for (float increment = 0; increment <= length; increment += G.GridSpacing, step++)
+            {
+                if (getWeight(step) != weight)
+                    continue;
+
                 PPath gridLine = PPath.CreateLine(increment, -50000,
                     increment, (float)length);
 
                 gridLine.Brush = Brush;
-                gridLine.Pen = Pen;
-
-                AddChild(gridLine);
+                gridLine.Pen = linePen;
+
+                AddChild(gridLine);
+
+                if (weight == GridLineWeight.Axis)
+                    break;
 
                 gridLine = PPath.CreateLine(-increment, -50000,
                    -increment, (float)length);
 
                 gridLine.Brush = Brush;
-                gridLine.Pen = Pen;
-
-                AddChild(gridLine);
+                gridLine.Pen = linePen;
+
+                AddChild(gridLine);
+            }
+        }
+
+        private static GridLineWeight getWeight(int step)
+        {
+            // Counting steps keeps the choice exact even when the float offset has rounded.
+            if (step == 0)
+                return GridLineWeight.Axis;
+
+            return step % majorInterval == 0 ? GridLineWeight.Major : GridLineWeight.Minor;
+        }
+
+        private Pen getPen(GridLineWeight weight)
+        {
+            switch (weight)
+            {
+                // Minor lines take the pen of the grid itself.
+                default:
+                    return Pen;
+
+                case GridLineWeight.Major:
+                    return Pens.DarkGray;
+
+                // Gray is darker than DarkGray.
+                case GridLineWeight.Axis:
+                    return Pens.Gray;
             }
         }
     }
